Stepping to the first, previous, next or last task only gives back a Guid. To show that task, a caller must load it by id and then ask for its events separately, so every screen repeats the same three calls and must decide for itself what an empty id means. Listing has a similar gap: events have to be requested task by task.

Callers should be able to get a task together with its events in one request, by id, by navigation step or for a whole search, with a clear answer when there is no such task. Existing calls must keep working unchanged.

Navigation here stops halfway. `GetLast` awaits `TaskBE` and passes back a `Guid`, `GetNext` does the same starting from `task.Number`, and the header comment says as much: navigation returns Guids. A Guid is rarely what somebody stepping through tasks is after. They want the task on screen, with its events, and the class leaves that assembly to each caller.

The assembly is three awaits in a fixed order: get the id, call `GetTaskBy`, then call `GetTaskEventListByTaskId` with the loaded task. The last one is easy to misuse, because it has no result; its comment says that nothing is returned and only the passed task is handed over. So the events probably land on the task object itself, and a caller has to know to keep using the instance it passed in. That belief about `TaskEventBE` is the one thing the whole feature leans on, and it deserves a look before relying on it.

I want one member that knows this order, and everything else built on it. `GetTaskWithEvents` takes an id, loads the task through the existing `GetTaskBy`, has the events fetched, and returns the same instance. The four navigation forms, `GetFirstTask`, `GetPreviousTask`, `GetNextTask` and `GetLastTask`, each await the matching Guid member and feed the result in. Because they go through the existing members and not through fresh `TaskBE` calls of their own, the id form and the loaded form cannot drift apart in how they pick a neighbour.

The other obvious route is to change the return type of the existing navigation members from `Guid` to `TaskVO`. That would break anyone who stores the id or builds a route from it, and it would force two extra loads on callers who only want to know whether a neighbour exists. Having `GetTaskBy` always fetch events is tempting too, but it would quietly make every plain load more expensive. Separate members let the caller choose the cost by choosing the name.

Take a task whose `Number` is 7, with a following task that has two events. Today `GetNext` yields that following task's Guid and nothing more; the caller still owes a load and an events call. With the new form, `GetNextTask` on the same task gets the same Guid, loads the task, awaits the events call for it and returns it, so if that call fills the task as I expect, both events are there to read. `GetNext` itself still returns the Guid.

Now take the last task. `GetNext` most likely gives `Guid.Empty` there, though that is decided in `TaskBE` and still has to be checked. At present a caller who forgets to test for it sends an all-zero id into `GetTaskBy`. In the new path `GetTaskWithEvents` compares the id with `Guid.Empty` first and returns null without touching `TaskDAO`, so the end of the sequence has one plain meaning. If `TaskBE` wraps around to the first task instead, the loaded form simply follows it, which is consistent with the id form.

There is also a gap between finding an id and loading it: another user can delete the task in that moment. If `GetTaskBy` then gives null, I return null before asking for events, since handing a null task to `TaskEventBE` makes no sense. If it throws instead, the exception passes through untouched. I keep the return type as plain `TaskVO`, as `GetTaskBy` declares it, and state the null case in the comments. If nullable checking is switched on for the project, the bare null returns may bring a warning.

For listing, `GetTaskListWithEvents` runs the existing `GetTaskList` and then awaits the events call for each task in turn. That is one events request per task, so a search matching 200 tasks makes 200 of them, and the comment warns about using it on wide searches. I do not start them in parallel: I have no assurance that the data layer tolerates it, and sequential awaits also keep the order of work predictable. A single query for all events would be better, but it belongs in `TaskEventBE`. An empty list skips the loop and comes back as it is.

Tests should pin down that each loaded navigation form returns the task whose id the Guid form gives, with its events present; that `GetTaskWithEvents(Guid.Empty)` is null; that an id of a deleted task does not reach the events call when the load gives null; and that the list form returns the same tasks in the same order as `GetTaskList`. The header comment also needs to mention the combined members, because it describes navigation purely in terms of Guids.

@@ -3,7 +3,9 @@
  * TaskDAO and awaiting the result. Task creation, saving, listing and navigation go through
  * TaskBE, and event work goes through TaskEventBE. Deleting a task and loading one by id reach
  * TaskDAO directly. Navigation returns Guids: first and last need no input, while previous and
- * next start from the task's Number.
+ * next start from the task's Number. The members that answer with tasks and their events together
+ * are built from the other members of this class: they find the id or the list, load what is
+ * missing and have the events fetched, one call after the other.
  */
 using Data.DAO.CRM;
 using Business.CRM;
@@ -15,6 +17,11 @@
 
 #region TaskFDM
 
+/// <summary>
+/// Entry point for tasks and their events. The Guid navigation members suit callers that only need
+/// an id; GetFirstTask, GetPreviousTask, GetNextTask, GetLastTask and GetTaskWithEvents suit
+/// callers that are about to show the task.
+/// </summary>
 public class TaskFDM : FDMBase
 {
 
@@ -52,12 +59,45 @@
     public async System.Threading.Tasks.Task<Guid> GetLast()
         => await new TaskBE().GetLast();
 
+    /// <summary>
+    /// Like the three members below, takes the same step as its Guid counterpart but answers with
+    /// the loaded task and its events, or null when the step leads to no task.
+    /// </summary>
+    public async System.Threading.Tasks.Task<TaskVO> GetFirstTask()
+        => await GetTaskWithEvents(await GetFirst());
+
+    public async System.Threading.Tasks.Task<TaskVO> GetPreviousTask(TaskVO task)
+        => await GetTaskWithEvents(await GetPrevious(task));
+
+    public async System.Threading.Tasks.Task<TaskVO> GetNextTask(TaskVO task)
+        => await GetTaskWithEvents(await GetNext(task));
+
+    public async System.Threading.Tasks.Task<TaskVO> GetLastTask()
+        => await GetTaskWithEvents(await GetLast());
+
     #endregion GetBy
 
     #region Get
 
     public async System.Threading.Tasks.Task<TaskVO> GetTaskBy(Guid id)
         => await new TaskDAO().GetTaskBy(id);
+
+    /// <summary>
+    /// Loads the task and has its events fetched for it. Returns null for an empty id, which stands
+    /// for "no such task" in navigation, and for an id that no longer gives a task.
+    /// </summary>
+    public async System.Threading.Tasks.Task<TaskVO> GetTaskWithEvents(Guid id)
+    {
+        if (id == Guid.Empty)
+            return null;
+
+        var task = await GetTaskBy(id);
+        if (task == null)
+            return null;
+
+        await GetTaskEventListByTaskId(task);
+        return task;
+    }
 
     /// <summary>
     /// The awaited call has no result, so nothing is returned to the caller; only the passed task
@@ -68,6 +108,19 @@
 
     public async System.Threading.Tasks.Task<IList<TaskVO>> GetTaskList(TaskSH search)
         => await new TaskBE().GetTaskList(search);
+
+    /// <summary>
+    /// Same tasks in the same order as GetTaskList, with the events fetched for each one. This
+    /// makes one events request per task, so keep the search narrow.
+    /// </summary>
+    public async System.Threading.Tasks.Task<IList<TaskVO>> GetTaskListWithEvents(TaskSH search)
+    {
+        var tasks = await GetTaskList(search);
+        foreach (var task in tasks)
+            await GetTaskEventListByTaskId(task);
+
+        return tasks;
+    }
 
     #endregion Get
 
